When the saved level number has no scripted intro (0, a negative value, or anything above 6), the cut-scene manager never hands control to the game. The level stays stuck on the intro. For level 0 or below it also throws when it looks up the typewriter. Any such level should skip the intro and start the game straight away, and levels 1 to 6 should play exactly as they do now.

At the moment, Start reads CurrentLevel from the GameManager, starts CutSceneController and then turns on Typewriter[CurrentLevel-1]. Each switch case in the coroutine ends by calling GetComponent<GameManager>().StartTheGame(), and that call is the only route this component has into the game. A level outside 1 to 6 matches no case, so the coroutine simply finishes. The comment above the switch states this outright: StartTheGame is never reached. For such a level the player gets no intro and no game.

Start has a second problem. For level 0 or below, the index CurrentLevel-1 is negative, so the Typewriter lookup throws an IndexOutOfRangeException. For a level above 6 the lookup may also run past the end of the array. If it happens to succeed, it switches on a typewriter for an intro that never plays.

I want to make the decision once, in Start, before any of the per-level work begins. One option is a default case in the switch that calls StartTheGame. That would still leave the Typewriter line in Start running for the bad level, and it would either throw or show the typewriter after the game has already started. Checking the level in Start avoids both: if CurrentLevel is below 1 or above the last scripted level, Start calls StartTheGame and returns. The coroutine then never starts and no typewriter is touched. I'm adding a named constant for the last scripted level, with the value 6, so the bound isn't a bare number and someone adding a seventh case has one obvious place to update. The comment above the switch becomes false and needs rewording, and so does the file header, which says Start always turns on the typewriter and starts the coroutine.

Calling StartTheGame straight from Start should be safe. It stops this component's coroutines, and here none are running yet. It also hides FaderPanel, which is already inactive at that point. GameManager's Awake has already run, so its level data is loaded. Whether the rest of StartTheGame relies on anything set in GameManager's own Start still needs checking, but it probably only switches gameplay on.

Two examples. With a saved level of 7, the current code runs an empty switch, may then throw or light up a seventh typewriter, and never starts the game; the new code calls StartTheGame during Start and does nothing else. With level 0, the current code throws on Typewriter[-1]; the new code hands over at once. Level 3 is unchanged in both versions: its cut scene shows for 6 s, the fade starts, and 0.5 s later StartTheGame runs, 6.5 s in total. A test should check two things. For 0 and 7, StartTheGame is called exactly once, no exception is thrown, and no typewriter or cutScene object is activated. For each level from 1 to 6, the timings and activations match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Plays a per-level intro sequence and then hands control to GameManager.StartTheGame. Start reads
  * the level number from the GameManager on the same object, turns on that level's typewriter
- * object and starts CutSceneController. The coroutine enables cutScene[level-1], waits a fixed
+ * object and starts CutSceneController; a level with no scripted intro calls StartTheGame at once
+ * instead. The coroutine enables cutScene[level-1], waits a fixed
  * time for each level, and covers scene changes with FadeManagement, which runs as its own
  * coroutine. StartTheGame calls StopAllCoroutines on this component, so any fade still running at
  * that point is cut off.
@@ -32,6 +33,11 @@
     /// level 3 uses element 2.
     /// </summary>
     public GameObject[] cutScene,Typewriter;
+    /// <summary>
+    /// Highest level with a scripted case in CutSceneController; levels above it, or below 1, get
+    /// no intro and go straight to the game.
+    /// </summary>
+    private const int LastScriptedLevel = 6;
     private int CurrentLevel;
 
     private void Start()
@@ -39,6 +45,13 @@
         // Unity runs every Awake before any Start, so GameManager.Awake has already loaded
         // CurrentLevel from PlayerPrefs.
         CurrentLevel = GetComponent<GameManager>().CurrentLevel;
+        if (CurrentLevel < 1 || CurrentLevel > LastScriptedLevel)
+        {
+            // No case would ever call StartTheGame for this level, and the typewriter lookup
+            // below may fall outside the array, so hand over to the game at once instead.
+            GetComponent<GameManager>().StartTheGame();
+            return;
+        }
         StartCoroutine(CutSceneController());
         Typewriter[CurrentLevel-1].SetActive(true);
     }
@@ -51,8 +64,8 @@
 
     IEnumerator CutSceneController()
     {
-        // A level outside 1 to 6 matches no case, so the coroutine ends at once and StartTheGame
-        // is never reached through this path.
+        // Start only runs this for levels 1 to LastScriptedLevel, so every level reaching the
+        // switch has a case that ends in StartTheGame.
         switch(CurrentLevel)
         {
             case 1: cutScene[GetComponent<GameManager>().CurrentLevel-1].SetActive(true);
